The list of enabled approach types carries only an ID and a name, so code that offers a choice for, say, the default precision approach cannot narrow the list to suitable types without loading each full record. Make it possible to get the enabled types of one or more PNPVis codes, in the list's existing order, with each entry also exposing its code. Existing lookups must keep working.

AllEnabled hands out an array of ListEntry rows, loaded once and then reused until the memoization is reset. Each row comes from a raw query that selects IAPTYPEID and IAPTYPE and nothing else, so a row cannot say whether its type is precision, nonprecision or visual. That matters because the settings code judges an approach type by its PNPVis value: it tests for "P", for "N", for either of the two, and for "V". Anything that wants to present only fitting types has to go from each ID to a mapped ApproachType just to read one short code.

The column belongs in the base query, with a matching PNPVIS field on ListEntry, because rows are evidently filled by matching column names to field names. The selection can then run over AllEnabled in memory. A separate query per code would be the other route, but it would bypass the array that is already held and would need its own copy of the rule for what counts as enabled. Filtering AllEnabled means the narrowed result follows the same rule, the same order and the same reset. It also means a default-setting type that AllEnabled keeps despite being disabled appears here too, which I want stated in the summary so nobody is surprised.

The method should take several codes, since the either-"P"-or-"N" test is a real need and joining two separate results would lose the overall order. Comparison stays exact, matching the == tests in the settings code, so "p" does not find "P". A null column needs care: I count it as the empty code, which makes an uncategorised type reachable by asking for "" and keeps it out of every other result. Asking for no codes at all gives an empty array, not the whole list.

Take three entries in this order: ILS with "P", Visual with "V", VOR with "N". At present a caller gets all three with an ID and a name each, and no hint of which is which. With the new method, asking for "P" and "N" gives ILS then VOR, asking for "V" gives Visual alone, and asking for "X" gives an empty array. AllEnabled itself still returns all three, each now with its code filled in.

The ListEntry summary says the row holds just the ID and name, so it has to change with the field. GetById probably builds on the same base query and would then fill the code as well. If any caller serialises ListEntry wholesale, it would gain a member, which still has to be checked. Tests should pin the two-code case with its order, the null column against both "" and "P", the empty request, and that a reset is followed by fresh codes.

@@ -253,6 +253,27 @@
 
 
 		/// <summary>
+		/// Fetches the entries of AllEnabled whose PNPVIS code is one of the given codes, in the same order
+		/// - e.g. pass "P" and "N" to get every precision and nonprecision type
+		/// - like AllEnabled, this includes the default-setting types even when they are disabled
+		/// Returns an empty array if no type matches or no codes are given
+		/// </summary>
+		public static ListEntry[] GetEnabledByPNPVis(params string[] pPNPVisCodes)
+		{
+			List<ListEntry> lMatches = new List<ListEntry>();
+
+			foreach(ListEntry lApproachType in AllEnabled)
+			{
+				// A null column counts as the empty code, as it does for the mapped PNPVis property.
+				string lPNPVis = lApproachType.PNPVIS ?? "";
+				if (Array.IndexOf(pPNPVisCodes, lPNPVis) >= 0) lMatches.Add(lApproachType);
+			}
+
+			return lMatches.ToArray();
+		}
+
+
+		/// <summary>
 		/// Ensures that the memoization state is reset
 		/// - call when any list changes have been made, so that the new data is used
 		/// - call when any list changes may have been made to other logged-in users
@@ -272,16 +293,18 @@
 		#region static list-reading methods
 
 		/// <summary>
-		/// A lightweight row holding just the ID and name, filled from a raw SQL query instead of a
-		/// full mapped object.
+		/// A lightweight row holding just the ID, name and PNPVIS code, filled from a raw SQL query
+		/// instead of a full mapped object.
 		/// </summary>
 		public class ListEntry
 		{
-			const string baseSqlQuery = "SELECT IAPTYPES.IAPTYPEID, IAPTYPES.IAPTYPE FROM IAPTYPES";
+			const string baseSqlQuery = "SELECT IAPTYPES.IAPTYPEID, IAPTYPES.IAPTYPE, IAPTYPES.PNPVIS FROM IAPTYPES";
 
 
 			public int IAPTYPEID;
 			public string IAPTYPE;
+			// May be null when the column is null; the mapped PNPVis property gives "" instead.
+			public string PNPVIS;
 
 
 			public static ListEntry GetById(int pId)
